While the runner is collapsed, its icon sits at the height it was given and cannot be moved, so it can cover whatever lies beneath it. The only way to clear it is to bring the runner back. Let the user drag the icon up or down with the left mouse button, keeping it inside the primary working area. Finishing a drag must leave the runner collapsed, while a plain click, including one with a slight wobble of the hand, must still restore the runner and close the icon. The icon's starting position stays as it is.

The constructor takes a height, hands it to InitLocation and then chooses the picture. InitLocation ends by assigning Location, and from then on the only thing the icon reacts to here is circularPictureBox_Click, which sets the runner's Opacity to 1 and closes the form. The runner passes its own Location.Y as the height, so the icon lands wherever the runner's top happened to be. If that spot covers something the user needs, the icon offers no way to shift it short of giving up the collapsed state.

What I want is a vertical drag. The awkward part is the existing click handler, because Windows Forms raises Click when a button is pressed and released over the same control, however far the cursor travelled in between. If I only moved the form on mouse movement, the icon would follow the cursor, the release would land on the picture, and the runner would pop back at the end of nearly every drag. So the click handler has to know whether the press that just ended was a drag.

The event order makes that simple. Windows Forms raises Click before MouseUp, so a flag that is set during the movement and cleared in MouseUp still holds its value when circularPictureBox_Click runs. The handler returns early if isDragged is set, and otherwise does exactly what it does now. Clearing it on MouseUp for the left button, and resetting it on the next left press as well, means an ordinary click after a drag restores the runner as usual.

For the movement itself I measure in screen coordinates. The press records the cursor's screen Y and the form's Top, and each move sets Top from those two plus the current cursor position. Using e.Y from the mouse event would be a trap, since that value is relative to a picture that is itself moving, and the icon would lag or jitter. Only Top changes, so the horizontal position that InitLocation assigned is left alone.

A click is rarely perfectly still, so a threshold is needed before movement counts as a drag. SystemInformation.DragSize is the platform's own setting for this, which is better than a number I make up. Once the threshold is passed the flag stays set for the rest of the press, so bringing the icon back to where it started still counts as a drag. Only vertical travel is measured, because that is the only direction the icon moves; a sideways wobble that is released on the picture remains a click.

Take a press at screen Y 400 with the icon's Top at 380, a move to 420, and a release still over the picture. Today the icon stays at 380 and the runner comes back. With the drag in place, and a DragSize height of 4, the offset of 20 passes the threshold, Top becomes 400 and the click handler returns without touching the runner. If the cursor only reaches 402, the offset of 2 is below the threshold, Top stays at 380 and the runner is restored as before.

The icon must also not be lost off the screen, for instance behind the taskbar. I bound Top between the top of the primary working area and its bottom minus the form's height. With a working area running from 0 to 1040 and an icon 65 high, the lowest position is 975, so dragging the cursor from 400 to 1100 with a starting Top of 380 asks for 1080 and gets 975. I apply the bound only while dragging. The starting height is the runner's to choose, and changing it would be a separate decision; an icon that begins outside the area is brought in by its first drag.

I attach the mouse handlers in the constructor that the runner uses, next to the other setup calls, through a small InitDrag method. The constructor's signature does not change, so the runner's call keeps compiling and means the same. The dragged height is not remembered: the runner builds the icon from its own position, so a newly built icon starts there again. The summary at the top of the file mentions only the click, so it has to describe dragging too.

A test would most usefully pin down four things: a press and release without movement restores the runner, a movement under the threshold does the same, a longer one moves Top and leaves the runner's Opacity alone, and Top stops at both ends of the working area. A plain click straight after a drag deserves a check as well, since a stale flag would swallow it.

@@ -2,7 +2,8 @@
  * Shows a small borderless circular icon that stands in for the runner form while the runner is
  * collapsed. NewRunnerFrm creates it with the client type, a vertical position and itself. The
  * constructor places the icon and picks its image. A click makes the runner visible again and
- * closes the icon.
+ * closes the icon. Dragging the icon with the left button moves it up or down inside the primary
+ * working area and leaves the runner collapsed.
  */
 using ValraNia.BLL.OperateHelper;
 using System;
@@ -16,6 +17,11 @@
     {
         private string clientType = string.Empty;
         private NewRunnerFrm runnerFrm = null;
+        // Cursor height (in screen coordinates) and form top at the moment the left button went down.
+        private int pressCursorY = 0;
+        private int pressTop = 0;
+        // True once the current press has moved far enough to be a drag instead of a click.
+        private bool isDragged = false;
         public NewIconFrm()
         {
             InitializeComponent();
@@ -32,6 +38,7 @@
             this.runnerFrm = _runnerFrm;
             this.InitLocation(_height);
             this.SetPictureBoxImage();
+            this.InitDrag();
         }
 
         private void InitLocation(int height)
@@ -42,6 +49,38 @@
             Point point = new Point(pleft, height);
             this.PointToScreen(point);
             this.Location = point;
+        }
+
+        private void InitDrag()
+        {
+            circularPictureBox.MouseDown += circularPictureBox_MouseDown;
+            circularPictureBox.MouseMove += circularPictureBox_MouseMove;
+            circularPictureBox.MouseUp += circularPictureBox_MouseUp;
+        }
+
+        private void circularPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            this.pressCursorY = Control.MousePosition.Y;
+            this.pressTop = this.Top;
+            this.isDragged = false;
+        }
+
+        private void circularPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates are used because e.Y shifts along with the moving form.
+            int offset = Control.MousePosition.Y - this.pressCursorY;
+            if (!this.isDragged && Math.Abs(offset) < SystemInformation.DragSize.Height) return;
+            this.isDragged = true;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Top = Math.Max(area.Top, Math.Min(this.pressTop + offset, area.Bottom - this.Height));
+        }
+
+        private void circularPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so the click handler has already read the flag.
+            if (e.Button == MouseButtons.Left) this.isDragged = false;
         }
 
         private void SetPictureBoxImage()
@@ -64,6 +103,9 @@
 
         private void circularPictureBox_Click(object sender, EventArgs e)
         {
+            // Releasing the button after a drag also raises Click; the runner stays collapsed then.
+            if (this.isDragged) return;
+
             // Closing the icon ends the ShowDialog call in NewRunnerFrm.lblPutOff_Click, and that
             // call then returns.
             this.BeginInvoke(new Action(()=>
